Scanning, connecting to a saved profile and changing channel all report their real outcome through events, not through the call that starts them. Code that simply wants to scan and then read the access points, or to connect and then carry on, has to handle subscribing, waiting, giving up and unsubscribing itself, and it is easy to miss a fast event or leave a handler behind. Provide a ready-made way to run these three operations and block, up to a given time, until they complete. The caller must be able to tell completion, an unaccepted request and running out of time apart, and to read the reported connect or channel outcome. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes operations that begin in one member and end in another. ScanNetworks returns void, and the comment on AccessPoints says the list is updated once that scan is complete. The pass or fail of connecting and authenticating arrives through OnConnectedHandler, and that of a channel change through OnChangeChannelCompleteHandler. Nothing in the contract joins a start to its end, so every caller who wants a sequential flow has to build the join.

That join is small but easy to get wrong. If the caller starts the operation and subscribes afterwards, a quick completion is lost and the wait runs for ever. If the caller gives up without unsubscribing, the handler stays attached to the adapter object. If the caller trusts the bool from ConnectProfile, it has an answer to a different question from the one OnConnectedHandler answers, because the documentation on the event speaks of authentication as well as connecting.

The most direct idea is to put waiting members on IWirelessAccess itself. I reject that because WirelessAccessManaged implements the interface, and any new member breaks it, as it would any other implementer. Default interface bodies would avoid the break only with a recent language version and runtime, and I have no reason to assume either here. Changing ScanNetworks to return something, or to block, would alter what present callers get.

A static class next to the interface avoids all of this. It needs only the members the interface already offers, so it works with any implementation. I call it WirelessAccessWaiter and make its methods plain static ones taking the IWirelessAccess first. Extension methods would read slightly better for scanning, but an instance method with the same name competes with them, and they ask for a newer framework. Ordinary statics, generics and delegates are enough.

The result has to be more than a bool. With true and false alone, a ConnectProfile that returns false at once looks the same as an adapter that never answers, yet a caller would retry one and probably report the other. So there is an enum with Completed, Refused and TimedOut. Completed deliberately does not mean success: it means the event arrived. For connecting and channel changes the event arguments come back through an out parameter, and the pass or fail is read from them. I do not interpret EventArgsConnected or EventArgsChangeChannelComplete inside the waiter, since their contents belong to those types.

Ordering is the heart of it. Each method subscribes first, then issues the request, then waits, and unsubscribes in a finally block. An implementation that raises the event before its method has even returned is therefore handled: the signal is already recorded when the wait begins, and the wait returns immediately. The finally block also covers an exception thrown by the request, which passes through to the caller unchanged with the handler removed.

For the signal itself I consider a ManualResetEvent, but its disposal is awkward. An event may already be in the middle of being raised when the wait times out, and its handler would then set a disposed object on the adapter's own thread. A lock with Monitor.Wait and Monitor.Pulse has nothing to dispose, so a late signal only writes to an object nobody reads any more. The nested Completion class is generic over the argument type, so one implementation serves all three event shapes. It keeps the first arguments it receives and ignores later ones.

Take a scan that needs 3000 milliseconds with a caller willing to wait 10000. Under the present contract, ScanNetworks gives back nothing, and a caller that reads AccessPoints on the next line has no promise that the list is updated. With the waiter, the call returns Completed after roughly 3000 milliseconds and the list can be read then. If the event never comes, the same call returns TimedOut after 10000 milliseconds instead of hanging.

Now take a change to channel 11. If ChangeChannel returns false, the waiter gives Refused without waiting at all and the out value is the default for its type. If it returns true and the completion event then reports a fail, the waiter gives Completed and hands over those arguments, so the fail is still visible. Today the caller gets only the true from the method and a comment reminding it to subscribe; that comment remains correct for anyone who does not use the waiter.

There is a threading trap that has to be documented. If an implementation raises its events on a particular thread, for instance a form's, and the waiter is called on that same thread, the event cannot be delivered while the thread is blocked, and the result is TimedOut. I cannot solve that generally without pumping messages, which invites re-entrancy, so the remarks on the class say not to call from that thread. Whether WirelessAccessManaged marshals its events this way still has to be checked.

The events carry no request identity that the waiter relies on, so a scan or connection started elsewhere while it is subscribed can satisfy the wait. For a scan that is probably harmless, since a completed scan is a completed scan. For a connection the caller can inspect the returned arguments. Connecting to a profile that is already connected may raise no event at all, and then TimedOut is the honest answer. Removing the last handler at the very moment an event is raised also depends on how the implementation guards its raise, which is true of any caller that unsubscribes.

I leave two neighbouring operations alone on purpose. Disconnect has a plain success result, and waiting for an event when nothing is connected would often just time out. ConnectTemporaryProfile connects only when its flag asks for it, so a wait would be meaningful for only one of its two modes. Scanning, connecting a saved profile and changing channel are the cases where the end of the operation is clearly an event.

Existing users keep what they have. NetworkAdapterLocal subscribes to OnChangeChannelCompleteHandler itself, and an extra temporary subscriber does not take the event away from it. No signature on the interface changes, so implementations compile as before. The comments on the events, on AccessPoints and on the three operations should point to the waiter, because a reader meets the need there and not at the end of the namespace. The only import required is System.Threading, for Monitor.

Tests can use a fake IWirelessAccess. They should pin an event raised inside the request call giving Completed, an event raised later from another thread giving Completed with the same arguments instance, a false return giving Refused without delay, and silence giving TimedOut. Each should also check that the fake has no handlers left afterwards, including when the request throws. A signal delivered after a timeout should cause no exception.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using _calnoTo;
 using _calnoTo.NetworkAdapters;
@@ -25,13 +26,30 @@
     public delegate void ChangeChannelCompleteEventHandler(Object Sender, EventArgsChangeChannelComplete e);
 
     /// <summary>
+    /// Outcome of waiting for a wireless operation
+    /// </summary>
+    public enum WirelessWaitResult
+    {
+        /// <summary>The completion event arrived, its arguments hold any pass or fail</summary>
+        Completed,
+
+        /// <summary>The request returned false, so nothing was waited for</summary>
+        Refused,
+
+        /// <summary>No completion event arrived in time</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// This interface implements all wireless access to a wireless network adapter
+    /// Some operations complete through events, use WirelessAccessWaiter to block until they do
     /// </summary>
     public interface IWirelessAccess : IDisposable
     {
         #region Events
         /// <summary>
         /// General scanning complete event for the network adapter
+        /// WirelessAccessWaiter.ScanNetworks waits for this event
         /// </summary>
         event EventHandler OnScanCompleteHandler;
 
@@ -42,6 +60,7 @@
 
         /// <summary>
         /// Event to indicate pass or fail for the connect and authentication
+        /// WirelessAccessWaiter.ConnectProfile waits for this event
         /// </summary>
         event ConnectedEventHandler OnConnectedHandler;
 
@@ -57,6 +76,7 @@
 
         /// <summary>
         /// Event to indicate the change to a different channel has completed with a pass or a fail
+        /// WirelessAccessWaiter.ChangeChannel waits for this event
         /// </summary>
         event ChangeChannelCompleteEventHandler OnChangeChannelCompleteHandler;
         #endregion
@@ -75,6 +95,7 @@
         /// <summary>
         /// Get a list of all access points from the adapter
         /// this updates the list of access points after the call the ScanNetworks method is complete
+        /// (see OnScanCompleteHandler, or WirelessAccessWaiter.ScanNetworks to wait for it)
         /// </summary>
         IEnumerable<AccessPointInfo> AccessPoints { get; }
 
@@ -111,6 +132,7 @@
         /// <remarks>
         /// The NDIS driver will return all visible and hidden wireless access points
         /// Disconnect blip may occur so make sure you are not connected as a STA first
+        /// Completion is reported by the OnScanCompleteHandler event
         /// </remarks>
         void ScanNetworks();
 
@@ -130,6 +152,10 @@
         /// <param name="_ProfileName">the friendly profile name</param>
         /// <param name="_ConnectionType">the access point type</param>
         /// <returns>true if successful</returns>
+        /// <remarks>
+        /// The pass or fail of the connect and authentication is reported by the OnConnectedHandler event
+        /// Use WirelessAccessWaiter.ConnectProfile to wait for it
+        /// </remarks>
         bool ConnectProfile(string _ProfileName, WirelessConnectionType _ConnectionType);
 
         /// <summary>
@@ -174,8 +200,115 @@
         /// <remarks>
         /// Your connection may momentarily drop.
         /// Be sure to subscribe to the OnChangeChannelCompleteHandler event.
+        /// Or use WirelessAccessWaiter.ChangeChannel to wait for it.
         /// </remarks>
         bool ChangeChannel(UInt32 _Channel, IPAddress _RouterIPAddress, string _SSID);
         #endregion
     }
+
+    /// <summary>
+    /// Starts a wireless operation and blocks until its completion event arrives
+    /// The timeouts are in milliseconds and start once the request has been made
+    /// </summary>
+    /// <remarks>
+    /// Do not call from the thread the events are raised on (a form thread for example),
+    /// the event can not arrive while that thread is blocked
+    /// </remarks>
+    public static class WirelessAccessWaiter
+    {
+        /// <summary>
+        /// Scan and wait, the access points can be read once this returns Completed
+        /// </summary>
+        public static WirelessWaitResult ScanNetworks(IWirelessAccess _Access, int _TimeoutMs)
+        {
+            Completion<EventArgs> lCompletion = new Completion<EventArgs>();
+            EventHandler lHandler = new EventHandler(lCompletion.Signal);
+            EventArgs lArgs;
+            _Access.OnScanCompleteHandler += lHandler;
+            try
+            {
+                _Access.ScanNetworks();
+                return lCompletion.Wait(_TimeoutMs, out lArgs);
+            }
+            finally
+            {
+                _Access.OnScanCompleteHandler -= lHandler;
+            }
+        }
+
+        /// <summary>
+        /// Connect a profile and wait, _Result holds the pass or fail when this returns Completed
+        /// </summary>
+        public static WirelessWaitResult ConnectProfile(IWirelessAccess _Access, string _ProfileName, WirelessConnectionType _ConnectionType, int _TimeoutMs, out EventArgsConnected _Result)
+        {
+            Completion<EventArgsConnected> lCompletion = new Completion<EventArgsConnected>();
+            ConnectedEventHandler lHandler = new ConnectedEventHandler(lCompletion.Signal);
+            _Result = default(EventArgsConnected);
+            _Access.OnConnectedHandler += lHandler;
+            try
+            {
+                if (!_Access.ConnectProfile(_ProfileName, _ConnectionType))
+                    return WirelessWaitResult.Refused;
+                return lCompletion.Wait(_TimeoutMs, out _Result);
+            }
+            finally
+            {
+                _Access.OnConnectedHandler -= lHandler;
+            }
+        }
+
+        /// <summary>
+        /// Change channel and wait, _Result holds the pass or fail when this returns Completed
+        /// </summary>
+        public static WirelessWaitResult ChangeChannel(IWirelessAccess _Access, UInt32 _Channel, IPAddress _RouterIPAddress, string _SSID, int _TimeoutMs, out EventArgsChangeChannelComplete _Result)
+        {
+            Completion<EventArgsChangeChannelComplete> lCompletion = new Completion<EventArgsChangeChannelComplete>();
+            ChangeChannelCompleteEventHandler lHandler = new ChangeChannelCompleteEventHandler(lCompletion.Signal);
+            _Result = default(EventArgsChangeChannelComplete);
+            _Access.OnChangeChannelCompleteHandler += lHandler;
+            try
+            {
+                if (!_Access.ChangeChannel(_Channel, _RouterIPAddress, _SSID))
+                    return WirelessWaitResult.Refused;
+                return lCompletion.Wait(_TimeoutMs, out _Result);
+            }
+            finally
+            {
+                _Access.OnChangeChannelCompleteHandler -= lHandler;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first event raised, a signal after the timeout is harmless
+        /// </summary>
+        private sealed class Completion<T>
+        {
+            private readonly object m_Lock = new object();
+            private bool m_Signalled;
+            private T m_Args;
+
+            public void Signal(object Sender, T e)
+            {
+                lock (m_Lock)
+                {
+                    if (m_Signalled)
+                        return;
+                    m_Args = e;
+                    m_Signalled = true;
+                    Monitor.Pulse(m_Lock);
+                }
+            }
+
+            public WirelessWaitResult Wait(int _TimeoutMs, out T _Args)
+            {
+                lock (m_Lock)
+                {
+                    if (!m_Signalled)
+                        Monitor.Wait(m_Lock, _TimeoutMs);
+                    _Args = m_Args;
+                    return m_Signalled ? WirelessWaitResult.Completed : WirelessWaitResult.TimedOut;
+                }
+            }
+        }
+    }
 }
